The shaker's charging behaviour is fixed in code: 30 energy per unit moved, a one-second cooldown, and a 2-unit cap on a single frame's move. Designers should be able to tune these per shaker in the inspector to balance levels, with today's values as defaults.

Today `chargeLaser` and its cooldown coroutine hardcode all three numbers that shape charging. The energy added is `distance * 30`. The gate is `distance < 2.0f`. The cooldown coroutine waits `WaitForSeconds(1.0f)`. Retuning the shaker for a level, for example making it charge faster or ignore smaller teleport-like jumps, means editing the script, and every shaker in every scene changes at once. The comments in `Update` and `chargeLaser` also repeat these literals, so they would drift whenever someone changes a number.

I want to expose three public float fields: `energyPerUnit`, `chargeCooldownSeconds` and `maxChargeDistance`. Unity serialises public fields, so they show up in the inspector without extra plumbing, and their initialisers keep the current values as defaults. Existing prefabs will probably pick up those defaults because the fields are new. I add tooltips so the meaning is clear in the editor. The sound volume factor of `distance * 10` is a different concern, mixing loudness rather than charging balance, so I leave it alone. I considered passing the cooldown into the coroutine as a parameter, but `StartCoroutine("chargeCooldown")` is started by name with no argument. Reading the field inside the coroutine keeps that call unchanged.

Edge cases follow from the plain comparisons. If `maxChargeDistance` is 0 or less, `distance < maxChargeDistance` is never true for a real move, so the shaker never charges. That is a reasonable way to switch charging off. A cooldown of 0 makes `WaitForSeconds` finish on the next frame, so the shaker can charge about once per frame. Callers that only set `chagingSound` on the component keep today's behaviour, because the defaults are 30, 1 and 2. Both comments that quote the literal limits have to be reworded so they refer to the fields.

For example, a 0.1-unit frame move with the defaults still adds 0.1 × 30 = 3 energy, and charging is blocked for one second, exactly as now. With `energyPerUnit` set to 50 and `chargeCooldownSeconds` set to 0.5, the same move adds 5 energy and the shaker can charge again after half a second. A 1.5-unit jump is charged under the default cap of 2 but ignored if `maxChargeDistance` is set to 1. A test should pin down the defaults and one overridden value of each field.

@@ -8,6 +8,13 @@
 public class ShakerController : GrabbaleController
 {
     public AudioClip chagingSound;
+
+    [Tooltip("Energy added per unit the shaker moves in a single frame.")]
+    public float energyPerUnit = 30.0f;
+    [Tooltip("Seconds to wait after a charge before the shaker can charge again.")]
+    public float chargeCooldownSeconds = 1.0f;
+    [Tooltip("Moves of this many units or more in one frame are ignored.")]
+    public float maxChargeDistance = 2.0f;
 
     private LaserEnergyPanel energyPanel;
     private Vector3 targetRotationV;
@@ -48,7 +55,7 @@
         }
 
         // lastPosition is only refreshed while held, so the first frame after pickup can report a
-        // large jump. chargeLaser ignores moves of 2 units or more.
+        // large jump. chargeLaser ignores moves of maxChargeDistance units or more.
         if (isPickedUp && !isRotating)
         {
             currentPosition = transform.position;
@@ -68,12 +75,12 @@
         {
             energyPanel = GameObject.Find("LeftPanelMask").GetComponent<LaserEnergyPanel>();
         }
-        // Charges at most once per second, using only one frame's move. For example, 0.1 units
-        // gives 3 energy at volume 1 × SFXVolume.
-        if(energyPanel != null && canCharge && distance < 2.0f)
+        // Charges at most once per chargeCooldownSeconds, using only one frame's move. With the
+        // default settings, 0.1 units gives 3 energy at volume 1 × SFXVolume.
+        if(energyPanel != null && canCharge && distance < maxChargeDistance)
         {
             canCharge = false;
-            energyPanel.addEnergy(distance * 30);
+            energyPanel.addEnergy(distance * energyPerUnit);
             audioSource.PlayOneShot(chagingSound, distance * 10 * PlayerPrefs.GetFloat("SFXVolume", 1.0f));
             StartCoroutine("chargeCooldown");
         }
@@ -81,7 +88,7 @@
 
     IEnumerator chargeCooldown()
     {
-        yield return new WaitForSeconds(1.0f);
+        yield return new WaitForSeconds(chargeCooldownSeconds);
         canCharge = true;
     }
 
